The map's mesh has vertices but no faces and no texture coordinates, so its renderer has nothing to draw, whatever picture it is given. Give the map a drawable upward-facing surface showing one whole picture with north at the top, and leave its vertex positions as they are.

The map object gets a MeshRenderer and a MeshFilter, but the mesh they share only ever has its vertices assigned. Those 121 points give the right extent, ±0.5 in local XY, yet a mesh without triangles has no surface, so the renderer draws nothing. Even with triangles, a texture would have no coordinates to follow. Both have to come from the place that lays out the grid, since that is where the 11-per-row order is known.

I could swap the grid for a ready-made quad, but the vertex count and positions are part of what this method documents, and the map manager, which is handed the map, probably reads them. So I keep every vertex in its place and order and join them. Each of the 10×10 squares becomes two triangles, 600 indices in all. The texture coordinates are the same column and row fractions the positions use, without the half-unit shift, so the picture covers the plane once.

Winding matters, because Unity culls back faces. The object is turned 90 degrees about x, which sends local y to the north and local minus z upward. Going from a square's lower left corner to the one above it and then to the one on its right is clockwise seen from minus z, so the surface faces up. The triangles also have to be assigned after the vertices they index. The square's corner index must step by 11 per row while squares count by 10, or the last column would wrap into the next row.

Vertex 13 sits at (-0.3, -0.4) before and after; today it has no texture coordinate, and it gets (0.2, 0.1). The first square yields 0, 11, 1 and 1, 11, 12; the last starts at 108 and ends at vertex 120, the final one. A test should pin the 600 indices, their range of 0 to 120, the upward facing and the unchanged positions. The material is not set here; it probably comes from the manager, which still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The map manager and the map screen, on one object that the manager keeps across scene loads (the markers it
-    /// shows and hides per level stay on the screen's map image): the map, a plane of 11×11 vertices over ±0.5 in its local
+    /// shows and hides per level stay on the screen's map image): the map, a plane of 11×11 vertices, joined into 10×10
+    /// squares that face up and carry one whole picture between them, over ±0.5 in its local
     /// XY (the manager maps the player by 0.004, so ±125 m of each level), turned to lie flat (its local y to the north),
     /// with the player's reference beside it, whose local XZ the manager sets and reads back in the map's XY; one map entry for
     /// each gameplay scene; the screen, hidden until the Map action, placed as a Screen Space - Camera canvas stands
@@ -22,11 +23,28 @@
         Transform map = Add<MeshRenderer>("Map Mesh", manager.transform).transform;
         Mesh mesh = new Mesh();
         Vector3[] vertices = new Vector3[121];
+        Vector2[] uv = new Vector2[vertices.Length];
         for (int i = 0; i < vertices.Length; i++)
         {
             vertices[i] = new Vector3(i % 11 * 0.1f - 0.5f, i / 11 * 0.1f - 0.5f, 0f);
+            uv[i] = new Vector2(i % 11 * 0.1f, i / 11 * 0.1f);
+        }
+        // Two triangles a square, clockwise seen from local -z, which the map's rotation turns up.
+        int[] triangles = new int[600];
+        for (int i = 0; i < triangles.Length; i += 6)
+        {
+            int square = i / 6;
+            int corner = square / 10 * 11 + square % 10;
+            triangles[i] = corner;
+            triangles[i + 1] = corner + 11;
+            triangles[i + 2] = corner + 1;
+            triangles[i + 3] = corner + 1;
+            triangles[i + 4] = corner + 11;
+            triangles[i + 5] = corner + 12;
         }
         mesh.vertices = vertices;
+        mesh.uv = uv;
+        mesh.triangles = triangles;
         map.localRotation = Quaternion.Euler(90f, 0f, 0f);
         map.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
         Set(manager, "m_map", map);
